The three integer inputs of this lookup, v_P_Branza, v_P_NrAnalizy and v_P_lp, each spell out the same behaviour in full: store only a changed value, mark it dirty, notify the subscriber, and register four accessors with the field stack. The copies differ only in the field name, so a change to the rule has to be made three times, and a slip in one copy is easy to miss. Make each rule live in one place. Values, dirty flags, event order and arguments, registered names and registration order must all stay exactly as they are for callers.

The class has three plain integer inputs, v_P_Branza, v_P_NrAnalizy and v_P_lp, and each carries its own full copy of two pieces of behaviour. The first is the setter body: compare with the backing field, store, raise the dirty flag, and invoke the matching update event if anyone subscribes. The second is the registration with reflect: four named delegates followed by one Register call. Apart from identifiers, the three copies are the same text.

That repetition is the whole problem; I see no wrong result in it today. The risk lies in the next change. If the setter rule ever has to move, say to raise the event differently, someone has to find three places and keep them aligned. In the registration, a pasted delegate that still reads isDirty_v_P_Branza inside the v_P_lp group would compile cleanly and report the wrong flag. With four local variables per input, that sort of mistake hides well.

For the setters I want one private method that takes the backing field and the dirty flag by reference, plus the new value and the event's delegate. The by-reference parameters matter because the storage must remain the existing public fields. field_v_P_Branza and isDirty_v_P_Branza can be used directly from outside the properties, so moving them into some holder object would change what other code can reach. With ref, each write lands in the same field as now.

A holder class is the obvious alternative, since the class already uses DataRok and CalreVik_asortymentu_Z holders that register themselves with a single call. I decide against it here. It would turn public fields into something else, or force forwarding members for each of them, and the text saved would come straight back as plumbing. A private method leaves the visible surface of the class alone, which is what a tidy-up like this should do.

The order inside the setter has to survive. Today the new value is stored and the flag is raised before the event fires, so a subscriber that reads the property from inside its handler sees the new value. The shared method keeps that order: it returns early when the values are equal, otherwise it assigns, sets the flag, and only then calls the handler. The sender is still this and the second argument is still null, which a subscriber may well be relying on not to be an EventArgs instance.

Take v_P_NrAnalizy with a backing value of 5 and a clean flag. Assigning 7 under the present code finds 5 != 7, stores 7, sets isDirty_v_P_NrAnalizy to true and raises eventUpdate_v_P_NrAnalizy once if it has a subscriber. Under the shared method, 5 == 7 is false, so it does not return early; it stores 7, sets the same flag and calls the same delegate once. Assigning 7 a second time does nothing in either form: no store, no flag, no event.

One small difference is worth thinking through. The present setters read the event field after storing the value, once for the null check and again for the call. Passing the event as an argument reads it once, before the store. Nothing runs between those points on the same thread that could subscribe or unsubscribe, so the outcome is the same. If another thread removed the last handler between the check and the call, the single read would avoid a null call, but I don't treat that as a goal.

Re-entrancy also holds up. If a handler for eventUpdate_v_P_lp assigns v_P_lp again, the nested call compares against the value already stored, because the reference points at the real field and not at a copy. A handler that assigns the same value stops there, exactly as it does now. The events are field-like and declared in this very class, so handing eventUpdate_v_P_lp over as an EventHandler value is legal in the property bodies.

For the registration, the useful thing to share is the shape of the Register call: a null second argument, typeof(Int32), then getter, property setter, raw setter and dirty reader in that order. A small private method takes the name and the four delegates and makes that call. The inputs then hand in inline anonymous methods, and the named locals such as v_P_BranzaSetObj and v_P_BranzaSet, whose names are so close that they invite a swap, disappear.

I declare the method's parameters with the delegate types FieldStack already offers: GetValue, SetValue and IsDirty. I could pass the anonymous methods straight to reflect.Register without a method in between, but that repeats the null and typeof(Int32) arguments each time and leaves the compiler to pick an overload from untyped anonymous methods. Typed parameters mean Register receives the same argument types as today. The cast from Object to int stays in each setter delegate, so a value of the wrong type still fails at the same conversion.

The distinction between the two setters must not be lost. The property setter goes through v_P_Branza and so marks the input dirty and raises its event, while the raw one writes field_v_P_Branza and does neither. Pushing a boxed 3 through the raw delegate when the field holds 0 leaves the field at 3 with isDirty_v_P_Branza still false, now and afterwards. Pushing the same 3 through the property delegate instead sets the flag and notifies. In the new calls the two stand on adjacent lines, in the order Register expects.

Names and order need care too. The registered names are "v-P Branza", "v-P NrAnalizy" and "v P lp"; the last one has no hyphen, and it is tempting to make it match the others. I leave it alone, because expressions may probably look variables up by that text. The "v-P Rok" holder registers between the first input and the second, so the first call stays ahead of it and the other two stay behind it. If the position in the stack means anything to its consumers, it means the same afterwards.

Callers should notice nothing. PoprzNast_Indeks creates the task through Provide, passes its values to Run, and reads v_P_Branza, v_P_NrAnalizy and the result back afterwards; none of those members changes its name, type or signature. Both new methods are private, so they add nothing for a subclass or another form to depend on. The existing summary on the v_P_Branza setter describes storing only a changed value and raising the event with null EventArgs, and that remains an accurate description, so it can stand.

A test ought to pin the setter contract for all three inputs rather than one, since a mismatched argument in a single property is the likeliest slip. For each, it should assign a different value and check the field, the flag, exactly one event with the task as sender and null arguments, and that the handler already sees the new value; then assign the same value and expect silence. For the registration, I would check through the field stack that each name reads its own input and its own dirty flag, and that the raw setter stays quiet. With distinct values in the three inputs, any crossed wire shows up at once.

@@ -61,16 +61,7 @@
            return field_v_P_Branza;
        }
        set {
-               if (field_v_P_Branza != value)
-               {
-                 field_v_P_Branza = value;
-                 isDirty_v_P_Branza = true;
-                 if (eventUpdate_v_P_Branza != null)
-                 {
-                    EventArgs eventArgs = null;
-                    eventUpdate_v_P_Branza(this,eventArgs);
-                 }
-               }
+               SetIntParam(ref field_v_P_Branza, ref isDirty_v_P_Branza, value, eventUpdate_v_P_Branza);
            }
      }
 
@@ -121,16 +112,7 @@
            return field_v_P_NrAnalizy;
        }
        set {
-               if (field_v_P_NrAnalizy != value)
-               {
-                 field_v_P_NrAnalizy = value;
-                 isDirty_v_P_NrAnalizy = true;
-                 if (eventUpdate_v_P_NrAnalizy != null)
-                 {
-                    EventArgs eventArgs = null;
-                    eventUpdate_v_P_NrAnalizy(this,eventArgs);
-                 }
-               }
+               SetIntParam(ref field_v_P_NrAnalizy, ref isDirty_v_P_NrAnalizy, value, eventUpdate_v_P_NrAnalizy);
            }
      }
 
@@ -165,16 +147,7 @@
            return field_v_P_lp;
        }
        set {
-               if (field_v_P_lp != value)
-               {
-                 field_v_P_lp = value;
-                 isDirty_v_P_lp = true;
-                 if (eventUpdate_v_P_lp != null)
-                 {
-                    EventArgs eventArgs = null;
-                    eventUpdate_v_P_lp(this,eventArgs);
-                 }
-               }
+               SetIntParam(ref field_v_P_lp, ref isDirty_v_P_lp, value, eventUpdate_v_P_lp);
            }
      }
 
@@ -216,6 +189,25 @@
     public event EventHandler eventUpdate_v_P_NrAnalizy;
     public event EventHandler eventUpdate_v_P_lp;
 
+    /// <summary>
+    /// Shared setter body of the int parameters. Only a changed value is stored; the dirty flag is
+    /// then set, and handler, if there is one, is invoked last with null EventArgs.
+    /// </summary>
+    private void SetIntParam(ref int backingField, ref bool isDirty, int value, EventHandler handler)
+    {
+        if (backingField == value)
+        {
+            return;
+        }
+
+        backingField = value;
+        isDirty = true;
+        if (handler != null)
+        {
+            handler(this, null);
+        }
+    }
+
 
     [ParentProgram(true, true)]
     public Object parent;
@@ -242,73 +234,25 @@
         // holders and table columns add their own entries.
         reflect = new FieldStack(this, true);
 
-        FieldStack.GetValue v_P_BranzaGet = delegate()
-        {
-            return v_P_Branza;
-        };
-
-        FieldStack.SetValue v_P_BranzaSetObj = delegate(Object val)
-        {
-            v_P_Branza = (int)val;
-        };
-
-        FieldStack.SetValue v_P_BranzaSet = delegate(Object val)
-        {
-            field_v_P_Branza = (int)val;
-        };
-
-        FieldStack.IsDirty v_P_BranzaDirty = delegate()
-        {
-            return isDirty_v_P_Branza;
-        };
-
-        reflect.Register("v-P Branza", null, typeof(Int32), v_P_BranzaGet, v_P_BranzaSetObj, v_P_BranzaSet, v_P_BranzaDirty);
+        RegisterIntParam("v-P Branza",
+            delegate() { return v_P_Branza; },
+            delegate(Object val) { v_P_Branza = (int)val; },
+            delegate(Object val) { field_v_P_Branza = (int)val; },
+            delegate() { return isDirty_v_P_Branza; });
 
         data_v_P_Rok.Register(reflect, "v-P Rok");
 
-        FieldStack.GetValue v_P_NrAnalizyGet = delegate()
-        {
-            return v_P_NrAnalizy;
-        };
-
-        FieldStack.SetValue v_P_NrAnalizySetObj = delegate(Object val)
-        {
-            v_P_NrAnalizy = (int)val;
-        };
-
-        FieldStack.SetValue v_P_NrAnalizySet = delegate(Object val)
-        {
-            field_v_P_NrAnalizy = (int)val;
-        };
-
-        FieldStack.IsDirty v_P_NrAnalizyDirty = delegate()
-        {
-            return isDirty_v_P_NrAnalizy;
-        };
-
-        reflect.Register("v-P NrAnalizy", null, typeof(Int32), v_P_NrAnalizyGet, v_P_NrAnalizySetObj, v_P_NrAnalizySet, v_P_NrAnalizyDirty);
-
-        FieldStack.GetValue v_P_lpGet = delegate()
-        {
-            return v_P_lp;
-        };
-
-        FieldStack.SetValue v_P_lpSetObj = delegate(Object val)
-        {
-            v_P_lp = (int)val;
-        };
-
-        FieldStack.SetValue v_P_lpSet = delegate(Object val)
-        {
-            field_v_P_lp = (int)val;
-        };
-
-        FieldStack.IsDirty v_P_lpDirty = delegate()
-        {
-            return isDirty_v_P_lp;
-        };
-
-        reflect.Register("v P lp", null, typeof(Int32), v_P_lpGet, v_P_lpSetObj, v_P_lpSet, v_P_lpDirty);
+        RegisterIntParam("v-P NrAnalizy",
+            delegate() { return v_P_NrAnalizy; },
+            delegate(Object val) { v_P_NrAnalizy = (int)val; },
+            delegate(Object val) { field_v_P_NrAnalizy = (int)val; },
+            delegate() { return isDirty_v_P_NrAnalizy; });
+
+        RegisterIntParam("v P lp",
+            delegate() { return v_P_lp; },
+            delegate(Object val) { v_P_lp = (int)val; },
+            delegate(Object val) { field_v_P_lp = (int)val; },
+            delegate() { return isDirty_v_P_lp; });
 
         data_v_R_Symat_nastepny.Register(reflect, "v-R Symat nastepny");
 
@@ -319,6 +263,14 @@
         tableAnalizy.RegisterLpAnaliz(reflect);
         tableAnalizy.RegisterSyMat(reflect);
         tableAnalizy.RegisterBranza(reflect);
+    }
+
+    // Register one int parameter; propertySetter marks it dirty and raises its event, while
+    // rawSetter writes only the backing field
+    private void RegisterIntParam(String name, FieldStack.GetValue getter, FieldStack.SetValue propertySetter,
+                                  FieldStack.SetValue rawSetter, FieldStack.IsDirty dirtyReader)
+    {
+        reflect.Register(name, null, typeof(Int32), getter, propertySetter, rawSetter, dirtyReader);
     }
 
     // Reset internal dirty flag for each variable
